XML produced by the serializer always comes out as one long line, and its root element always carries the xsi and xsd namespace declarations, even for plain data types that never use them. That is fine for a machine, but the XML path is also used for content that people open, read and compare by hand, where a single line with extra declarations is hard to work with. Callers should be able to ask for indented output and for output without those default declarations. Existing calls must keep producing exactly what they produce today, and the deserializer must read every form back to the same object.

Today `XMLSerialize<T>` builds an `XmlSerializer` for `typeof(T)`, wraps a `MemoryStream` in an `XmlTextWriter` with `System.Text.Encoding.UTF8`, and calls `_xs.Serialize(_XmlText, pObject)`. The writer's formatting is never touched, so it stays at its default of no formatting. Every element follows the previous one with no line break. The two-argument `Serialize` call also uses the serializer's default namespace handling, which declares the xsi and xsd prefixes on the root element. There is no way for a caller to change either behaviour.

For a class with an `int Id` of 1 and a `string Name` of "a", the current result, after the leading BOM, is the XML declaration, then immediately a root element carrying both namespace declarations, then `<Id>1</Id><Name>a</Name>` and the closing tag, all on one line. For a real settings or table type this line runs to thousands of characters. Any change to one value shows up as a change to the whole line. One of the callers takes the serializer's output and trims a leading '\uFEFF' before using it, and is probably writing it to disk. That is where readability matters most.

I want two independent switches: indentation, and leaving out the default namespace declarations. Both serve the same need, which is XML a person can read. Either one is useful on its own. A plain data file that never needs xsi benefits from losing the declarations even when it is left compact. A type that does use derived types may still want indentation but keep the declarations.

For the shape of the API, I keep the existing `XMLSerialize<T>(object pObject)` exactly as callers know it, and have it forward to a new overload taking the two booleans, both false. I considered giving the current method optional parameters. That would also compile at every call site in source, but it changes the method's signature, and anything compiled against the old one would break. An explicit overload keeps the old entry point intact and makes the forwarding obvious. With both flags false, the new overload runs the same statements as before: the same writer, the same encoding, and the same two-argument `Serialize` call. So the default output, BOM included, stays byte for byte what it is now.

Indentation goes on the `XmlTextWriter` itself: `Formatting.Indented`, a space as `IndentChar`, and an `Indentation` of four from a private constant, so the width lives in one named place rather than as a bare number inside the method. I chose to set the writer's own properties rather than switch to `XmlWriter.Create` with `XmlWriterSettings`. The rest of the method reads the bytes back through `_XmlText.BaseStream` cast to `MemoryStream`, and changing the writer type would touch more than the option needs. Everything needed is already in `System.Xml`, which the file imports, so no new using is required.

For the namespaces, an `XmlSerializerNamespaces` with a single mapping from an empty prefix to an empty namespace tells the serializer not to emit its default xsi and xsd declarations on the root. It goes through the three-argument `Serialize` overload. I keep the original two-argument call in the else branch rather than always passing a namespaces object. The default path should be the literal code that runs today, not an equivalent I would have to argue about.

With both flags set, the same example object gives the declaration on its own line, then the root element with no namespace attributes on its own line. `<Id>1</Id>` and `<Name>a</Name>` each follow on their own line, indented by four spaces, and the closing tag sits on the last line. The line breaks come from the writer's text writer. The BOM is still written, because the encoding has not changed, so the caller that trims '\uFEFF' keeps working unchanged.

There are edge cases worth thinking through. Indentation in `XmlTextWriter` is only written between elements. It never goes inside a leaf element's text. When an element has mixed content, for example a member marked as XML text, the writer stops indenting that element. So string values, including ones that are only whitespace or have leading spaces, come out exactly as before. I note that in a comment next to the formatting settings, because it is the reason indenting is safe for round trips.

For the namespaces, leaving out the root declarations does not lose information. When a value is nil or a member holds a derived type, the xsi namespace is still needed. The writer then declares it on the element that uses it instead of on the root. A type with an `XmlRoot` namespace still gets its own default namespace declaration, because the empty mapping only suppresses the two default prefixes. The comment above that branch says so.

On the reading side, `XMLDesialize<T>` needs no code change. It creates the same `XmlSerializer` for `typeof(T)` and reads through an `XmlReader` with no resolver. The serializer skips insignificant whitespace between elements and resolves namespaces wherever they are declared. Compact, indented and declaration-free output therefore all deserialize to the same object. The other caller reads through `XMLDesialize`, so it keeps working whatever form a file was saved in. I add a short comment there saying that all these forms read back alike, so a later reader does not think the reader settings need adjusting. I also extend the file's opening comment, which describes the XML path, to mention the optional indentation and namespace handling. Otherwise it would describe only half of what that path now does.

What I leave alone: the binary path, the UTF-8 helpers, the BOM, the encoding, and the fact that the shape comes from `T` rather than from the runtime type of `pObject`. The existing comment about `pObject` having to be a `T` or a derived type stays true for the new overload and moves with it. I add no file writing here. Writing to disk is the sibling utility's job, and it can pass the flags through if it wants to.

A test should pin down a few things. First, the one-argument method and the new overload called with false and false give identical strings for the same object. Second, with indentation on, the output contains line breaks, and child elements start with four spaces. Third, with the namespace option on, the root element carries no xsi or xsd declarations, but a nullable member set to nil still round-trips. Fourth, for all four flag combinations, `XMLDesialize<T>` of the output, after trimming the BOM as the caller does, equals the original, including a string member with leading and trailing spaces. Finally, a type using a derived member under `XmlInclude` should round-trip with the namespace option on, which checks that the local xsi declaration really appears.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into strings and back. The binary path uses BinaryFormatter and carries the bytes
  * as Base64 text. The XML path uses an XmlSerializer for type T and carries UTF-8 text. Each
- * deserializer reads only what its matching serializer produced. The UTF-8 helpers convert between
+ * deserializer reads only what its matching serializer produced. The XML serializer can optionally
+ * indent its output and leave out the default xsi/xsd namespace declarations on the root; the XML
+ * deserializer reads every such form back the same way. The UTF-8 helpers convert between
  * strings and byte arrays for the XML path.
  */
 using UnityEngine;
@@ -58,17 +60,51 @@
 
     #region xml序列化
 
+    // Number of spaces per nesting level when indented output is requested.
+    private const int XmlIndentSize = 4;
+
     /// <summary>
     /// XML序列化
     /// </summary>
     public static string XMLSerialize<T>(object pObject)
+    {
+        return XMLSerialize<T>(pObject, false, false);
+    }
+
+    /// <summary>
+    /// XML序列化，可选择缩进排版并省略根元素上默认的 xsi/xsd 命名空间声明
+    /// </summary>
+    /// <param name="pObject">要序列化的对象</param>
+    /// <param name="pIndent">为 true 时每个元素独占一行，并按层级缩进</param>
+    /// <param name="pOmitDefaultNamespaces">为 true 时根元素上不再写出 xsi/xsd 命名空间声明</param>
+    public static string XMLSerialize<T>(object pObject, bool pIndent, bool pOmitDefaultNamespaces)
     {
         string XmlizedString = string.Empty;
         MemoryStream _Memory = new MemoryStream();
         // The XML shape comes from T, so pObject must be a T or a type derived from it.
         XmlSerializer _xs = new XmlSerializer(typeof(T));
         XmlTextWriter _XmlText = new XmlTextWriter(_Memory, System.Text.Encoding.UTF8);
-        _xs.Serialize(_XmlText, pObject);
+        if (pIndent)
+        {
+            // Indentation only goes between elements; the text of a leaf element and mixed
+            // content are written as they are, so the deserializer reads the same values back.
+            _XmlText.Formatting = Formatting.Indented;
+            _XmlText.IndentChar = ' ';
+            _XmlText.Indentation = XmlIndentSize;
+        }
+        if (pOmitDefaultNamespaces)
+        {
+            // An empty prefix mapped to an empty namespace stops the serializer from declaring
+            // xsi and xsd on the root. The writer still declares the instance namespace on any
+            // element that needs it, such as for a nil value or a derived type.
+            XmlSerializerNamespaces _Namespaces = new XmlSerializerNamespaces();
+            _Namespaces.Add(string.Empty, string.Empty);
+            _xs.Serialize(_XmlText, pObject, _Namespaces);
+        }
+        else
+        {
+            _xs.Serialize(_XmlText, pObject);
+        }
 
         // The bytes are read from the writer's underlying MemoryStream.
         _Memory = (MemoryStream)_XmlText.BaseStream;
@@ -80,6 +116,8 @@
     /// </summary>
     public static T XMLDesialize<T>(string str)
     {
+        // Compact and indented text, with or without the root's xsi/xsd declarations, reads back
+        // to the same object: whitespace between elements is skipped by the serializer.
         XmlSerializer _xs = new XmlSerializer(typeof(T));
         MemoryStream _Memory = new MemoryStream(StringToUTF8ByteArray(str));
         XmlReaderSettings _Settings = new XmlReaderSettings();
